The redirect test server can only answer /short with a single redirect straight to /long. That is enough to show that a redirect is followed at all, but not that the program keeps following a chain of redirects to the final address, or how it behaves when a chain is long. Tests should be able to ask for a chain with a chosen number of hops that still starts at the short address and ends at the long one. Existing tests that use the one-hop server must keep working unchanged and get the same responses.

ServeRedirect picks a free loopback port, builds a root address from it, and sets shortUrl and longUrl to root plus "short" and root plus "long". A background thread then loops on GetContext. When the request path is exactly "/short" it calls Response.Redirect with root plus "long". Every other path falls through to Response.Close with nothing written, which gives an empty success response. The header comment describes the helper in those terms, as serving "a one-hop redirect". The form tests and service tests both call this two-out-parameter form inside a using block.

The gap is that one hop is the only shape on offer. A client that follows one redirect and then stops would pass every test built on this helper, and so would one that loses the final address after several hops. I want tests to be able to say "give me a chain of N redirects from the short address to the long one". The program should then be shown to end up at longUrl, whatever N is.

I keep the existing signature exactly as it is and turn it into a thin wrapper that asks for a chain of one hop. Every current caller then compiles unchanged and gets the same server. The new overload takes the hop count as its first parameter, ahead of the two out parameters. That reads naturally at the call site, as ServeRedirect(3, out shortUrl, out longUrl), and keeps the out parameters last, as today. An optional parameter on the existing method would also work. But an optional argument cannot follow out parameters in a way that reads well, and it would move the method's shape for callers that bind to it. A separate overload is the cleaner choice.

For the chain's layout, the entry point must stay "/short" and the end must stay "/long", so the two out parameters mean what they mean today. The intermediate stops get the paths "/hop1", "/hop2" and so on. With a hop count of h, "/short" is step 0, "/hopN" is step N for 1 ≤ N < h, and each step redirects to the next. The last step, step h − 1, redirects to "/long". So a chain of h hops has exactly h redirect responses. With h = 1 there are no intermediate stops, and "/short" goes straight to "/long", exactly as the current lines do.

I put the path parsing in a small private static helper, RedirectStep, rather than inline in the thread's lambda. The lambda already has its try and its long comment about GetContext, and mixing string parsing into it would bury the rule. The helper returns 0 for "/short". For a path that starts with "/hop", it parses the rest as an integer and returns it if it is at least 1 and below the hop count. Anything else returns −1, which means "do not redirect". The handler then redirects when the step is not negative. The target is root plus "hop" plus the next step while that next step is still below the hop count, and root plus "long" otherwise.

One edge is paths that parse but are not written the way the server writes them, such as "/hop01" or "/hop+1". int.TryParse accepts both. To keep the set of redirecting paths exactly the set of addresses the server hands out, the helper also requires that the path equals "/hop" joined with the parsed number. So "/hop01" does not match "/hop1" and gets the empty response. Negative numbers are already ruled out by the lower bound. "/hop" on its own fails to parse. A number at or above the hop count is not part of the chain and gets the empty response, like any stray path does today.

A hop count below one makes no sense. Zero could be read as "/short serves the page itself", but that would change what "/short" means and make shortUrl an end point. The overload therefore throws ArgumentOutOfRangeException for hops less than 1, before it binds any port or starts any thread, so a bad argument leaves nothing running. There is no upper bound. A test that wants to check a chain longer than the client's automatic redirect limit should be able to build one.

The lambda now captures hops. That is fine because hops is an ordinary value parameter. The out parameters are still only assigned before the thread starts and never used inside it, which matters because C# does not allow out parameters to be captured. root is a local and is captured as before.

Two examples make the behaviour concrete. Today, with the port chosen as, say, 50000, a request for http://127.0.0.1:50000/short gets a redirect to http://127.0.0.1:50000/long, and /long gets an empty response. After the change, the two-argument form does exactly the same: RedirectStep("/short", 1) is 0, and 0 + 1 < 1 is false, so the target is root plus "long". With ServeRedirect(3, ...), /short gives step 0 and redirects to /hop1. /hop1 gives step 1 and redirects to /hop2. /hop2 gives step 2, and 3 < 3 is false, so it redirects to /long. A direct request for /hop3 gets −1 and an empty response.

The doc comments need to follow. The existing summary on the two-argument form stays true, since that form still serves /short as a redirect to /long. The new overload gets its own summary, which spells out the chain layout and the one-hop case. The file's header comment says the helpers "serve a one-hop redirect", which would now be false, so it changes to say they serve a redirect chain of one or more hops. The helper gets a short summary of what it returns. The handler gets a comment on which paths redirect, next to the existing comment about GetContext throwing after Stop.

Nothing else in the server changes. It still uses one listener on one free port. The thread is still a background thread that ends when IsListening turns false. Disposing the returned HttpListener still stops it, and the using blocks in the tests keep working.

A test of this should pin down three things. First, a program request to shortUrl from a chain of, say, three hops ends at longUrl, the same way the one-hop test checks resultLabel against longUrl. Second, the two-argument form still behaves as before. Third, ServeRedirect(0, ...) throws ArgumentOutOfRangeException. Those tests belong in the test classes rather than here, so this helper only has to make them possible.

@@ -2,7 +2,8 @@
  * Test helpers that run the program's web requests against a local Python HTTP script.
  * Constructing IpService launches the script on a free port, waits until it accepts TCP
  * connections, and exposes it as a web proxy; Dispose kills the process. The static helpers pick
- * free loopback ports, serve a one-hop redirect, and pump form messages so that task callbacks
+ * free loopback ports, serve a redirect chain of one or more hops, and pump form messages so
+ * that task callbacks
  * delivered through the message loop can run.
  */
 using System;
@@ -70,6 +71,18 @@
         /// </summary>
         public static HttpListener ServeRedirect(out string shortUrl, out string longUrl)
         {
+            return ServeRedirect(1, out shortUrl, out longUrl);
+        }
+
+        /// <summary>
+        /// Serves /short as the start of a chain of the given number of redirects that ends at
+        /// /long: /short leads to /hop1, each /hopN to the next, and the last one to /long. With
+        /// one hop /short redirects straight to /long.
+        /// </summary>
+        public static HttpListener ServeRedirect(int hops, out string shortUrl, out string longUrl)
+        {
+            if (hops < 1)
+                throw new ArgumentOutOfRangeException("hops", hops, "A redirect chain needs at least one hop.");
             string root = "http://127.0.0.1:" + FreePort() + "/";
             shortUrl = root + "short";
             longUrl = root + "long";
@@ -85,14 +98,36 @@
                         // GetContext blocks; once the server is stopped it throws, the exception
                         // is swallowed, and IsListening ends the loop.
                         HttpListenerContext context = server.GetContext();
-                        if (context.Request.Url.AbsolutePath == "/short")
-                            context.Response.Redirect(root + "long");
+                        // /short and each /hopN below the hop count redirect one step along the
+                        // chain; /long and any other path get an empty response.
+                        int step = RedirectStep(context.Request.Url.AbsolutePath, hops);
+                        if (step >= 0)
+                            context.Response.Redirect(root + (step + 1 < hops ? "hop" + (step + 1) : "long"));
                         context.Response.Close();
                     }
                     catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Gives the position of a path in a redirect chain of the given length: 0 for /short,
+        /// n for /hopn while n is below the hop count, and -1 for anything else, which is not
+        /// redirected.
+        /// </summary>
+        private static int RedirectStep(string path, int hops)
+        {
+            if (path == "/short")
+                return 0;
+            int step;
+            // The path must be written exactly as the server writes it, so /hop01 is not /hop1.
+            if (path.StartsWith("/hop", StringComparison.Ordinal)
+                && int.TryParse(path.Substring(4), out step)
+                && path == "/hop" + step
+                && step >= 1 && step < hops)
+                return step;
+            return -1;
         }
 
         /// <summary>
